The scene cache gets lifecycle problems when the preload worker and the game thread share it. Each thread remembers every path it has ever built and never forgets it. After an eviction, that path is therefore never cached again on that thread. Two threads that miss the same path both build a root, and one of them is thrown away without being disposed. Eviction can also dispose a root while another thread is cloning it.

Each path should be built once. An evicted path should be cached again on its next load. No clone should ever be taken from a root that is being disposed.

Today `OnSceneLoading` adds the resolved path to the thread's `scenesBeingCached` set before building the root, and nothing ever takes it out. The set exists only to stop recursion while a root is being built, yet it keeps every path that thread has ever built.

That matters as soon as an entry leaves `cachedScenes`. The map screen calls `RemoveStaleAssets` and `RemoveCityAssets(City)`.

Take "Game/Locations/3/Map". Its first load on the game thread builds and caches it. A later `RemoveCityAssets` with city 5 removes it, because its city is 3. On the next load of the same path, `TryGetValue` misses and `Contains(fullPath)` is true, so `OnSceneLoading` returns false and Lime loads the scene normally. That repeats on every load from then on, and the path is never cached again on that thread. A `CreateFromAssetBundle` that throws leaves the path in the set in the same way.

The second weakness is duplicate building. The cache is shared by the game thread and the worker started by `CacheMainAssetsAsync`, which installs its own handlers. In `OnSceneLoading`, `Node.CreateFromAssetBundle(path, instance)` runs before `CacheScene` is asked whether an entry exists. If the other thread stored the path in the meantime, the freshly built `loadedScene` is just dropped.

Inside `CacheScene`, `GetOrAdd` with a factory does not prevent this either. `ConcurrentDictionary` may run the factory on both threads and keep only one result, so the other built root is never disposed. Whole scene trees are expensive, both to build and to leave undisposed.

The third weakness is eviction while cloning. `RemoveScenes` takes entries out of the dictionary and then calls `Root.UnlinkAndDispose()`. A thread that fetched the entry just before removal may be inside `Root.Clone()` at that moment. The animation scan and the external-scene walk in `CacheScene` also read `scene.Root` after the entry has been published, so they can run into the same teardown. Finally, the indexer `cachedScenes[fullPath]` at the end of `OnSceneLoading` relies on the comment's claim that the entry was just stored. Another thread's eviction can make that false, and the indexer then throws `KeyNotFoundException`.

I treat these three as one job: each entry needs a clear lifecycle across threads. It should be built once, used while it is alive, and disposed only when nobody is reading it.

For building, I add a per-path lock object in a new `ConcurrentDictionary<string, object>`. `CacheScene` keeps its fast `TryGetValue` path. On a miss it takes the path's lock, checks again, and only then calls `getCachedRoot()`. A second thread that misses the same path waits on the lock and then finds the stored entry, so the root is built once.

I considered storing `Lazy<CachedScene>` values instead. That would change the value type that the LINQ queries in `RemoveStaleAssets` and `RemoveCityAssets` read. It would also cache a build exception permanently, unless I choose a mode that brings back duplicate builds. A plain lock keeps the dictionary's shape and lets a failed build simply be retried next time.

Monitor locks are reentrant, and that matters here. `OnSceneLoading`'s own comment says building a root can raise `SceneLoading` again for the same path on the same thread. On the worker, `CacheMainAssets` calls `CacheScene` directly, so that inner `OnSceneLoading` re-enters `CacheScene` for the same path while the thread already holds its lock. The inner call can therefore store an entry before the outer call finishes.

To keep the present behaviour, where the first stored entry wins, the outer call stores through `GetOrAdd(fullPath, built)`, not through the indexer. In that case its own root is discarded exactly as today.

Across threads, a deadlock would need scene A to contain B while B contains A. Such a cycle is not a loadable scene, so nested locks for external paths are safe. The animation scan and the external caching stay outside the path lock, so a build never holds one path's lock while doing unrelated work.

`CacheScene` now returns the entry it found or stored. `OnSceneLoading` clones from that returned entry, so the indexer and its fragile comment go away. The call from `CacheMainAssets` simply ignores the return value.

`OnSceneLoading` no longer builds anything itself. It hands `CacheScene` a lambda that builds from a copy of `instance`, because a ref parameter cannot be captured. When another thread already stored the path, nothing is built. The add to `scenesBeingCached` is paired with a removal in a finally block, so the set only holds paths being built right now, and a failed build frees the path too.

For disposal, each `CachedScene` gets a private lock and a disposed flag. `GetClone` clones under that lock and returns null once the entry is disposed. `Dispose` sets the flag under the lock, which makes it wait for any clone in progress, and then unlinks the root. A second call does nothing.

The animation scan and the external-scene walk move into two methods on `CachedScene`. They collect paths under the same lock and return an empty list once the entry is disposed. `CacheScene` then caches from those lists. The animation key is built exactly as before, as `Animation.FixAntPath(contentsPath) + ".ant"`.

`CacheExternalScenes` becomes a collector that descends with the same rules. It recurses into children while `ContentsPath` is empty. It takes a path only when `ResolveScenePath` gives a non-empty result. The paths are cached after the walk rather than during it, and since caching an external builds a separate tree, the outcome is the same.

The null from `GetClone` needs a caller that handles it. In `OnSceneLoading`, a null from the first lookup means the entry was already evicted, because `RemoveScenes` removes every key before disposing any of them. The code then falls through to building, and `CacheScene` no longer finds the old key. A null after building means eviction struck between storing and cloning. That is rare, and the handler returns false so Lime loads the scene normally, as it already does for unresolvable paths.

Now the earlier example under the new code. The load after `RemoveCityAssets(5)` misses, finds the set empty, builds "Game/Locations/3/Map" again, stores it and returns a clone. For the race, say the worker and the game thread both load a scene with externals. Under the present code both may build it. Under the new code one builds while the other waits on the lock, then gets `Accessed()` and a clone of the single root.

Some things stay as they are. Per-path lock objects are never removed. They are small, one per distinct path, and removing them safely would need another round of coordination. `CacheAnimation` is left alone, because a duplicate `AnimationData` read is not disposable and costs only the read.

I also update the header comment, the `scenesBeingCached` doc and the `RemoveScenes` comment so that they describe the new guarantees.

Tests should pin down four things. A path evicted through `RemoveScenes` is cached again on the next `SceneLoading` on the same thread. Two threads loading one path produce one `CachedScene` and one `getCachedRoot` call. `GetClone` on a disposed entry returns null, and calling `Dispose` twice is harmless. A build that throws leaves neither an entry nor a stuck path behind.

@@ -5,6 +5,8 @@
  * nodes reference. CacheMainAssetsAsync preloads the scenes listed in mainAssets on a worker
  * thread and flags this in isCachingMainAssets, which the Wait coroutines poll. Entries are
  * dropped when not accessed for 15 minutes, or when they belong to a city other than the one kept.
+ * Only one thread builds a given path at a time, a dropped root is disposed only once no clone of
+ * it is in progress, and a dropped path is cached again on its next load.
  */
 namespace Match
 {
@@ -22,9 +24,16 @@
 		private static readonly ConcurrentDictionary<string, CachedScene> cachedScenes = new ConcurrentDictionary<string, CachedScene>();
 		private static readonly ConcurrentDictionary<string, CachedAnimationData> cachedAnimations = new ConcurrentDictionary<string, CachedAnimationData>();
 		/// <summary>
-		/// Per-thread set of paths whose roots are being built on that thread.
+		/// Per-thread set of paths whose roots are being built on that thread. A path stays in the
+		/// set only while its root is being built, so a path that is evicted later can be cached again.
 		/// </summary>
 		private static readonly ThreadLocal<HashSet<string>> scenesBeingCached = new ThreadLocal<HashSet<string>>(() => new HashSet<string>());
+
+		/// <summary>
+		/// One lock object per resolved path. Roots are built under it, so a path that several
+		/// threads miss at once is built by one of them while the others wait and take its entry.
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, object> sceneBuildLocks = new ConcurrentDictionary<string, object>();
 
 		private static readonly List<IEnumerable<(string path, Node instance)>> mainAssets = new List<IEnumerable<(string path, Node instance)>>
 		{
@@ -77,6 +86,9 @@
 
 		private class CachedScene : CachedData
 		{
+			private readonly object sync = new object();
+			private bool disposed;
+
 			public Node Root { get; }
 
 			public CachedScene(string path, Node root)
@@ -87,11 +99,18 @@
 
 			/// <summary>
 			/// The cached Root is never returned itself, only clones of it. Each clone gets
-			/// graphics quality applied and refreshes LastAccess.
+			/// graphics quality applied and refreshes LastAccess. Returns null once the entry has
+			/// been disposed, so no clone is taken from a root that is being torn down.
 			/// </summary>
 			public Node GetClone(bool ignoreExternals)
 			{
-				var clone = Root.Clone();
+				Node clone;
+				lock (sync) {
+					if (disposed) {
+						return null;
+					}
+					clone = Root.Clone();
+				}
 				if (!ignoreExternals) {
 					clone.LoadExternalScenes();
 				}
@@ -100,9 +119,56 @@
 				return clone;
 			}
 
+			/// <summary>
+			/// Waits for a clone in progress on another thread, then unlinks and disposes the root.
+			/// Later calls do nothing.
+			/// </summary>
 			public void Dispose()
 			{
+				lock (sync) {
+					if (disposed) {
+						return;
+					}
+					disposed = true;
+				}
 				Root.UnlinkAndDispose();
+			}
+
+			/// <summary>
+			/// The ContentsPath of every animation in the tree, read under the same lock as
+			/// cloning. Empty once the entry has been disposed.
+			/// </summary>
+			public List<string> GetAnimationContentsPaths()
+			{
+				var paths = new List<string>();
+				lock (sync) {
+					if (disposed) {
+						return paths;
+					}
+					foreach (var item in Root.SameAndDescendants()) {
+						foreach (var animation in item.Animations) {
+							if (!string.IsNullOrEmpty(animation.ContentsPath)) {
+								paths.Add(animation.ContentsPath);
+							}
+						}
+					}
+				}
+				return paths;
+			}
+
+			/// <summary>
+			/// The external scene paths in the tree, as collected by CollectExternalScenePaths,
+			/// read under the same lock as cloning. Empty once the entry has been disposed.
+			/// </summary>
+			public List<string> GetExternalScenePaths()
+			{
+				var paths = new List<string>();
+				lock (sync) {
+					if (!disposed) {
+						CollectExternalScenePaths(Root, paths);
+					}
+				}
+				return paths;
 			}
 		}
 
@@ -141,8 +207,13 @@
 			}
 			CachedScene scene;
 			if (cachedScenes.TryGetValue(fullPath, out scene)) {
-				instance = scene.GetClone(ignoreExternals);
-				return true;
+				var clone = scene.GetClone(ignoreExternals);
+				if (clone != null) {
+					instance = clone;
+					return true;
+				}
+				// The entry was evicted and disposed after the lookup. Its key is already gone from
+				// the dictionary, so the scene is built and cached again below.
 			}
 			// If building the root below raises SceneLoading again for this path on this thread,
 			// returning false lets Lime load it normally instead of recursing.
@@ -150,12 +221,23 @@
 				return false;
 			}
 			scenesBeingCached.Value.Add(fullPath);
-			var loadedScene = Node.CreateFromAssetBundle(path, instance);
-			// ignoreExternals keeps its default of true, so external scenes are not cached here.
-			CacheScene(path, () => loadedScene);
-			// CacheScene has just stored an entry under this same resolved path, so the indexer
-			// finds it.
-			instance = cachedScenes[fullPath].GetClone(ignoreExternals);
+			try {
+				var template = instance;
+				// The root is built only if no thread has stored this path yet. ignoreExternals
+				// keeps its default of true, so external scenes are not cached here.
+				scene = CacheScene(path, () => Node.CreateFromAssetBundle(path, template));
+			} finally {
+				// Released even when building throws, so a later load of this path, for example
+				// after its entry has been evicted, is cached again.
+				scenesBeingCached.Value.Remove(fullPath);
+			}
+			var result = scene.GetClone(ignoreExternals);
+			if (result == null) {
+				// The entry was evicted and disposed between being stored and being cloned, so
+				// Lime loads the scene normally.
+				return false;
+			}
+			instance = result;
 			return true;
 		}
 
@@ -236,43 +318,56 @@
 			}
 		}
 
-		private static void CacheScene(string path, Func<Node> getCachedRoot, bool ignoreExternals = true)
+		/// <summary>
+		/// Returns the entry stored under the resolved path, building it first when there is none.
+		/// Building runs under the path's lock, so threads that miss the same path at once build it
+		/// only once and the others take the entry that was stored.
+		/// </summary>
+		private static CachedScene CacheScene(string path, Func<Node> getCachedRoot, bool ignoreExternals = true)
 		{
 			string fullPath = Node.ResolveScenePath(path);
 			CachedScene scene;
-			if (!cachedScenes.TryGetValue(fullPath, out scene)) {
-				// GetOrAdd handles a race with another thread that stores the same path first. The
-				// animation scan that follows runs on whichever entry won.
-				scene = cachedScenes.GetOrAdd(fullPath, key => new CachedScene(fullPath, getCachedRoot()));
-				foreach (var item in scene.Root.SameAndDescendants()) {
-					foreach (var animation in item.Animations) {
-						if (!string.IsNullOrEmpty(animation.ContentsPath)) {
-							// FixAntPath output plus ".ant" is the same key that
-							// OnAnimationDataLoading and OnAnimationDataLoaded use.
-							var fullAnimationPath = Animation.FixAntPath(animation.ContentsPath) + ".ant";
-							CacheAnimation(fullAnimationPath, () => Lime.Serialization.ReadObject<AnimationData>(fullAnimationPath));
-						}
-					}
-				}
-				if (!ignoreExternals) {
-					CacheExternalScenes(scene.Root);
-				}
-			} else {
+			if (cachedScenes.TryGetValue(fullPath, out scene)) {
 				scene.Accessed();
-			}
-		}
-
-		private static void CacheExternalScenes(Node node)
-		{
-			// Descends until it reaches a node that has a ContentsPath. That subtree is cached as
-			// its own scene, which, with ignoreExternals false, caches its own externals in turn.
+				return scene;
+			}
+			lock (sceneBuildLocks.GetOrAdd(fullPath, key => new object())) {
+				// Another thread may have stored this path while this one waited for the lock.
+				if (cachedScenes.TryGetValue(fullPath, out scene)) {
+					scene.Accessed();
+					return scene;
+				}
+				var built = new CachedScene(fullPath, getCachedRoot());
+				// The lock is reentrant, so a build that raises SceneLoading for this same path on
+				// this thread may already have stored an entry. That entry is kept.
+				scene = cachedScenes.GetOrAdd(fullPath, built);
+			}
+			foreach (var contentsPath in scene.GetAnimationContentsPaths()) {
+				// FixAntPath output plus ".ant" is the same key that
+				// OnAnimationDataLoading and OnAnimationDataLoaded use.
+				var fullAnimationPath = Animation.FixAntPath(contentsPath) + ".ant";
+				CacheAnimation(fullAnimationPath, () => Lime.Serialization.ReadObject<AnimationData>(fullAnimationPath));
+			}
+			if (!ignoreExternals) {
+				foreach (var externalPath in scene.GetExternalScenePaths()) {
+					CacheScene(externalPath, () => Node.CreateFromAssetBundle(externalPath), false);
+				}
+			}
+			return scene;
+		}
+
+		private static void CollectExternalScenePaths(Node node, List<string> paths)
+		{
+			// Descends until it reaches a node that has a ContentsPath. That path is collected so
+			// the subtree is cached as its own scene, which, with ignoreExternals false, caches its
+			// own externals in turn.
 			if (string.IsNullOrEmpty(node.ContentsPath)) {
 				foreach (var child in node.Nodes) {
-					CacheExternalScenes(child);
+					CollectExternalScenePaths(child, paths);
 				}
 			} else {
 				if (!string.IsNullOrEmpty(Node.ResolveScenePath(node.ContentsPath))) {
-					CacheScene(node.ContentsPath, () => Node.CreateFromAssetBundle(node.ContentsPath), false);
+					paths.Add(node.ContentsPath);
 				}
 			}
 		}
@@ -324,7 +419,8 @@
 			var removedScenes = new List<CachedScene>();
 			foreach (var item in scenes) {
 				// Unknown keys are skipped. Removed scenes are disposed only after every removal,
-				// so their roots leave the dictionary before being unlinked.
+				// so their roots leave the dictionary before being unlinked. Disposing waits for a
+				// clone in progress, and a load that still holds a disposed entry builds anew.
 				if (cachedScenes.TryRemove(item, out var scene)) {
 					removedScenes.Add(scene);
 				}
